When something asks for a logger before the application has called `Initialize`, the logger is created on the spot, and the later `Initialize` call for that name does nothing. Its default flag and job id are silently lost, so later messages can go to the wrong application's log or lack the job id. The first `Initialize` call for a name should take effect for both settings even if the logger is already in use. Loggers already handed out must stay valid and keep their instance name, and repeated `Initialize` calls should still be ignored.

The dictionary of loggers can be filled in two ways: by an application that calls `Initialize` deliberately, and by `getLogger`, which creates a missing logger on first use. Both ways end in the same `Initialize` method today, and nothing records which of them produced an entry. That missing distinction is the root of the problem.

`Initialize` begins with a read-locked `TryGetLogger` and does all its work only when the name is absent. The job id, the dictionary entry and the default name are all set inside that one branch. If the name is present, the method returns without applying anything and without telling the caller. The comment on `defaultApplicationName` even spells out half of this: a name that already has a logger does not become the default.

That rule is sensible for a second deliberate call, but not for a logger that exists only because some code wanted to log early. Helpers across the program, such as the zip and XML ones, call `LogUtil.getLogger()` with no name. If one of them runs before start-up reaches `Initialize` and no default is set, it creates a logger under the configured application name. An application that then initializes under that same name loses its settings, so the outcome depends on the order of two calls that look unrelated.

Take an example with an application name of "Portal". First comes `getLogger("Portal")`, then `Initialize("Portal", "node1", true, 42)`. Under the present lines the first call runs `Initialize("Portal", string.Empty, false)`, which adds a logger with the configured focus as its instance name, no job id and no change of default. The second call finds "Portal" in the dictionary and skips everything. `defaultApplicationName` is still empty if nothing else has set it, and 42 reaches no logger.

With the new lines the first call adds the same logger but also puts "Portal" into `onDemandNames`. The second call asks `IsInitialized("Portal")`, which is false because the name is in that set, and takes the write lock. There `isNew` is false and the set contains the name, so the existing logger receives `setJobId(42)`, the name leaves the set, and `defaultApplicationName` becomes "Portal". From then on a call to `getLogger()` without a name reaches the logger that the application meant.

The obvious shortcut is to apply the flag and the job id on every call, whether or not the logger exists. I do not want that. If two modules in one process both initialize with the default flag and each repeats its call now and then, the default would swing back and forth between them, and a repeated call with another job id would overwrite the first. Today the first deliberate call wins, and callers probably rely on being able to repeat it harmlessly. Another shortcut is to promote a name only while no default is set, but that would still drop the flag when another application is already the default, although a fresh `Initialize` for a new name does replace it.

So I record the names that `getLogger` created and that no `Initialize` call has claimed yet. A set next to the dictionary is enough, guarded by the same lock, so the two can never be seen out of step. The first `Initialize` for such a name claims it and removes the mark, even if it passes false and 0. After that the name behaves exactly like one that `Initialize` created itself. For instance, after `Initialize("Portal", "node1", true, 42)`, a further `Initialize("Portal", "node1", false, 7)` changes nothing, under the present lines or the new ones.

The instance name is the one setting I leave alone for a logger that already exists. It goes in through the `EvDebugDM2Wrapper` constructor, so honouring "node1" late would mean building a second wrapper and swapping it into the dictionary. Code that kept the first reference would go on writing through the old object, and two wrappers for one application might compete for the same output. Keeping the same object is the safer choice, and the comment on `Initialize` should say so plainly instead of letting a caller discover it.

Creating on demand can no longer go through the public `Initialize`, since that would count as a deliberate claim. A private method does it instead: it takes the write lock, looks the name up again, and creates and marks a logger only if the name is still missing. It returns what it found or made, so `getLogger` needs no second lookup. The construction itself, with its fallback to the configured focus and the assignment of `ModuleName`, moves into one small method that both paths use. That method takes no lock of its own, which matters because `lockObj` is made with the default constructor and does not allow recursive entry.

The races come out right as well. If `getLogger` misses under the read lock and another thread completes `Initialize` before the write lock is obtained, the on-demand method finds the entry, returns it and does not mark it. If two threads both call `Initialize` for a marked name, both may pass the first check, but only the first still finds the mark under the write lock; the second sees an entry without a mark and leaves it as it is. The cheap read-locked check stays, so repeated calls still avoid the write lock.

For a name that is not there yet, I keep the order of steps: build the logger, set the job id, add it to the dictionary, then set the default. If the constructor or `setJobId` throws, no entry is left behind, just as now. For a marked logger the mark is removed only after `setJobId` succeeds, so a failed attempt can be repeated. Setting the job id on a logger that other threads are using is new. It is probably a simple assignment in the wrapper, but that still has to be checked. Messages written before the call naturally carry no job id from it.

Three comments would become false and need rewording. The one on `loggers` says the dictionary changes only in `Initialize`, the one on `defaultApplicationName` says an existing logger never leads to a new default, and the opening description should mention that a later `Initialize` still counts. What callers can notice is confined to the early-logging case: the default may now move to the initialized name, and the existing logger may gain a job id.

A test should pin down the order that fails today: get a logger by name, initialize that name as the default, and check that `getLogger()` then returns the very same object. A second test should initialize a name first, make another name the default, and check that repeating the first call with the flag set does not take the default back. A third can get a logger on demand, claim it with false, and check that a later call with true is ignored. Because the state is static and lives as long as the process, each test needs its own application names. Checking the job id depends on whether the wrapper lets it be read, which I still have to look up.

@@ -2,7 +2,9 @@
  * Keeps one EvDebugDM2Wrapper logger per application name in a static dictionary guarded by a
  * reader-writer lock, and creates loggers lazily. getLogger resolves an empty name to the default
  * name set by Initialize, or else to the configured application name, and creates the logger on
- * first use. The timing and XML helpers log through the default logger.
+ * first use. The first Initialize call for a name still sets the default name and the job id when
+ * getLogger has already created the logger. The timing and XML helpers log through the default
+ * logger.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,18 @@
     {
         /// <summary>
         /// Shared by all threads. It is read under the read lock and changed only under the write
-        /// lock in Initialize.
+        /// lock, in Initialize and GetOrAddOnDemandLogger.
         /// </summary>
         static Dictionary<string, EvDebugDM2Wrapper> loggers = new Dictionary<string, EvDebugDM2Wrapper>();
+        /// <summary>
+        /// Names whose logger was created by getLogger and that no Initialize call has claimed yet.
+        /// Guarded by the same lock as loggers.
+        /// </summary>
+        static readonly HashSet<string> onDemandNames = new HashSet<string>();
         static readonly ReaderWriterLockSlim lockObj = new ReaderWriterLockSlim();
         /// <summary>
-        /// Set whenever Initialize adds a new logger with isDefaultAppName true. A name that
-        /// already has a logger does not become the default this way.
+        /// Set by the first Initialize call for a name when isDefaultAppName is true, even if
+        /// getLogger has already created the logger. Later calls for that name do not change it.
         /// </summary>
         static string defaultApplicationName = string.Empty;
 
@@ -35,11 +42,29 @@
             }
         }
 
+        /// <summary>
+        /// True when an Initialize call has already taken effect for the name. A logger that only
+        /// getLogger has created does not count.
+        /// </summary>
+        private static bool IsInitialized(string appName)
+        {
+            using (var rwLock = new ReadWriterLockMgr(lockObj))
+            {
+                rwLock.ReadLock();
+                return loggers.ContainsKey(appName) && !onDemandNames.Contains(appName);
+            }
+        }
+
         public static void Initialize(string appName, string instanceName, bool isDefaultAppName)
         {
             Initialize(appName, instanceName, isDefaultAppName, 0);
         }
 
+        /// <summary>
+        /// Only the first call for a name takes effect. If getLogger has already created the
+        /// logger, that logger is kept together with its instance name, and the call applies just
+        /// the job id and the default name.
+        /// </summary>
         public static void Initialize(string appName, string instanceName, bool isDefaultAppName, ulong oJobId)
         {
             // An empty name means the configured application name, the same as getLogger's last
@@ -48,28 +73,30 @@
                 appName = dmConf.getApplicationName();
 
             // The read-locked check skips the write lock in the common case. It is repeated under the
-            // write lock because another thread may have added the name in between.
-            if (!TryGetLogger(appName, out _))
+            // write lock because another thread may have initialized the name in between.
+            if (!IsInitialized(appName))
             {
                 using (var rwLock = new ReadWriterLockMgr(lockObj))
                 {
                     rwLock.WriteLock();
 
                     // check again
-                    if (!loggers.ContainsKey(appName))
+                    EvDebugDM2Wrapper logger;
+                    bool isNew = !loggers.TryGetValue(appName, out logger);
+                    if (isNew || onDemandNames.Contains(appName))
                     {
-                        // The instance name falls back to the configured focus, and only when a
-                        // logger is actually created.
-                        if (string.IsNullOrWhiteSpace(instanceName))
-                            instanceName = dmConf.getFocus();
-
-                        EvDebugDM2Wrapper newLogger = new EvDebugDM2Wrapper(instanceName, appName);
-                        newLogger.ModuleName = appName;
+                        if (isNew)
+                            logger = CreateLogger(appName, instanceName);
+
                         // A job id of 0 means none; the overload without a job id passes 0.
                         if (oJobId != 0)
-                            newLogger.setJobId(oJobId);
-
-                        loggers.Add(appName, newLogger);
+                            logger.setJobId(oJobId);
+
+                        if (isNew)
+                            loggers.Add(appName, logger);
+                        else
+                            onDemandNames.Remove(appName);
+
                         if (isDefaultAppName)
                             defaultApplicationName = appName;
                     }
@@ -90,10 +117,8 @@
             EvDebugDM2Wrapper logger;
             if (!TryGetLogger(appName, out logger))
             {
-                Initialize(appName, string.Empty, false);
-                // The second lookup finds either the logger just created or one that another
-                // thread added first.
-                TryGetLogger(appName, out logger);
+                // Gives either a logger created now or one that another thread added first.
+                logger = GetOrAddOnDemandLogger(appName);
             }
             return logger;
         }
@@ -101,6 +126,38 @@
         public static EvDebugDM2Wrapper getLogger()
         {
             return getLogger(null);
+        }
+
+        /// <summary>
+        /// Creates a missing logger for getLogger and marks its name, so that the first Initialize
+        /// call for it still takes effect.
+        /// </summary>
+        private static EvDebugDM2Wrapper GetOrAddOnDemandLogger(string appName)
+        {
+            using (var rwLock = new ReadWriterLockMgr(lockObj))
+            {
+                rwLock.WriteLock();
+
+                EvDebugDM2Wrapper logger;
+                if (!loggers.TryGetValue(appName, out logger))
+                {
+                    logger = CreateLogger(appName, string.Empty);
+                    loggers.Add(appName, logger);
+                    onDemandNames.Add(appName);
+                }
+                return logger;
+            }
+        }
+
+        private static EvDebugDM2Wrapper CreateLogger(string appName, string instanceName)
+        {
+            // The instance name falls back to the configured focus.
+            if (string.IsNullOrWhiteSpace(instanceName))
+                instanceName = dmConf.getFocus();
+
+            EvDebugDM2Wrapper newLogger = new EvDebugDM2Wrapper(instanceName, appName);
+            newLogger.ModuleName = appName;
+            return newLogger;
         }
 
         public static EvDebugDM2Wrapper getCurrentProcessLogger()
